When the import page has finished reading a backup file, the banner can go on saying that profiles are still being retrieved, even though the work is over. An empty backup gives no explanation at all, and when automated profiles are skipped alongside importable ones, the user is never told. Once retrieval succeeds, the banner should state the outcome: how many profiles were found, whether automated ones were ignored, or, as an error in red, that the backup holds no profiles. The existing warning for backups with only automated profiles should stay as it is.

OnPageShown raises the Checking status, clears the list, puts Resources.LabelRetrievingHostListMessage in the banner and starts the background worker. That text describes work in progress, so it is only right while the worker runs. Something has to replace it when the worker finishes, and on a successful run this class mostly does not do that.

At the end of the completion handler the only banner call on success sits behind two conditions. The handler first asks whether retrieveResult.AnyAutomatedProfileFound is true, and ShowIgnoredAutomatedProfilesMessage then asks whether the list stayed empty. Only when both hold does ShowAutomatedProfilesError write its red text. In every other successful case nothing is written there, and the retrieving message stays unless the page happens to change its own banner on a status change, which still has to be checked but is not something this logic should lean on.

Three successful outcomes fall into that gap. Profiles are found and no automated ones exist; profiles are found and some automated ones are skipped; or nothing is found at all. The third is the worst for the user, because the page is marked Incomplete with a banner that suggests waiting a little longer would help. The second hides a fact the result object already carries, namely that the list is shorter than what the backup holds.

Take a backup with three importable profiles and no automated one. Today AnyAutomatedProfileFound is false, the last block is skipped, and the banner keeps the retrieving text over a list that is already filled. With the new ShowRetrieveOutcome the same input gives "3 profiles were found in the backup file." in the ordinary banner style, through the overload without a colour that OnPageShown already uses.

Now take a backup with one importable profile and some automated ones. Today the handler does enter ShowIgnoredAutomatedProfilesMessage, but the list is not empty, so the method does nothing. Afterwards the banner reads "One profile was found in the backup file." and, on the next line, "Automated profiles in it were ignored." An empty backup, which today leaves the retrieving text in place, gives "No profiles were found in the backup file." in red.

I want one method to own the decision instead of a second and third condition in the handler. The present split, where the handler tests one half and the helper the other, is what makes the silent cases easy to miss. So the handler calls ShowRetrieveOutcome unconditionally and passes the automated flag, and the method has a three-way branch that always ends in a banner call. The old helper has no job left after that, and since it is private its name can go without touching anybody else.

The simpler alternative is to clear the banner with an empty text once the worker is done. That removes the wrong statement but still leaves an empty list unexplained and the skipped automated profiles unmentioned. Another option is to show the existing automated-profiles warning whenever the flag is set. The comment in the helper says that this message is meant only for the case with nothing to import, and its resource name speaks of there being no manual profile, so reusing it beside a filled list would be misleading. A separate, neutral sentence fits better.

The order of calls matters a little. The page status is raised before the last block of the handler, and I keep the banner call after it, where the automated warning already sits. If the page does react to a status change by touching its banner, the outcome text is then still the last thing written. The list is also filled by that point, so ProfilesCount reflects this retrieval, as the existing comment on the helper says.

I take the number from the page's ProfilesCount and not from the retrieved list. The branch already depends on whether the page's list is empty, and using the same source means the sentence cannot disagree with the rows the user is looking at. A count of one gets its own constant, because "1 profiles were found" reads badly. Zero never reaches that sentence, since the empty list is handled by the other two branches. For the automated profiles I give no number: the result is only used here as a yes or no flag, so the text says no more than is known.

The wording needs a home. The other texts come from Resources, and that would be the natural place, but new entries there mean changing the resource file and probably its translations as well. I keep the four sentences as private constants at the top of the class, so they sit together and can move to resources later without altering the logic. The cost is that they appear in English whatever language the rest of the wizard uses, and I accept that for now.

The public surface does not move. The wizard page constructs this class and calls OnPageShown, ValidatePage and OnProfileChecked, and none of those gets a different signature or result. The text for a backup holding only automated profiles stays the same, since ShowAutomatedProfilesError is still called in exactly that case. The header comment describes the completion handler as filling the page and setting the status, so it has to mention the summary too, and a short remark in OnPageShown records that the retrieving text is temporary.

Tests should drive the completion event with a mocked page and pin the last banner call for each outcome: several profiles, exactly one, one with automated ones present, only automated ones, and nothing at all. The first three should use the overload without a colour and the last two should pass Color.Red. The single-profile case guards the singular wording, and the mixed case guards the second line. Any existing test that uses a strict mock of the page, or that asserts no further banner call after success, will probably need adjusting, because that silence is precisely what goes away.

@@ -2,9 +2,9 @@
  * Drives the wizard page that imports transfer profiles from a backup file. OnPageShown marks the
  * page as checking, empties its list and starts the background worker. The worker's DoWork handler
  * calls the retriever with the backup path held in the static ImportWizardData. The completion
- * handler then either shows an error banner or fills the page with the retrieved profiles and sets
- * the page status. ValidatePage writes the checked profiles and the remove-previous choice back
- * into ImportWizardData.
+ * handler then either shows an error banner or fills the page with the retrieved profiles, sets
+ * the page status and puts the outcome of the retrieval in the banner. ValidatePage writes the
+ * checked profiles and the remove-previous choice back into ImportWizardData.
  */
 namespace ConnectionProfileManager.ImportProfiles.ProfileRetriever
 {
@@ -21,6 +21,19 @@
 
     public sealed class ProfilesRetrieverPageLogic
     {
+        // {0} is the number of profiles in the page's list.
+        private const string ProfilesFoundMessage =
+            "{0} profiles were found in the backup file.";
+
+        private const string SingleProfileFoundMessage =
+            "One profile was found in the backup file.";
+
+        private const string AutomatedProfilesIgnoredMessage =
+            "Automated profiles in it were ignored.";
+
+        private const string NoProfilesFoundMessage =
+            "No profiles were found in the backup file.";
+
         private readonly IProfilesRetrieverPage profilesRetrieverPage;
         private readonly IBackgroundWorker backgroundWorker;
         private readonly IProfilesRetriever profilesRetriever;
@@ -56,6 +69,8 @@
             // Clearing first means profiles from an earlier showing of the page are not left in
             // the list.
             this.ClearProfiles();
+            // This text only holds while the worker runs. Every path of the completion handler
+            // puts another message in the banner.
             this.profilesRetrieverPage.ShowBannerMessage(
                 Resources.LabelRetrievingHostListMessage);
             this.backgroundWorker.RunWorkerAsync();
@@ -119,12 +134,8 @@
                     PageStatus.Incomplete);
             }
 
-            // The warning about automated profiles is decided in
-            // ShowIgnoredAutomatedProfilesMessage, which shows it only when the list stayed empty.
-            if (retrieveResult.AnyAutomatedProfileFound)
-            {
-                this.ShowIgnoredAutomatedProfilesMessage();
-            }
+            // Shown last, so the outcome is what remains in the banner after the status change.
+            this.ShowRetrieveOutcome(retrieveResult.AnyAutomatedProfileFound);
         }
 
         /// <summary>
@@ -233,15 +244,45 @@
         }
 
         /// <summary>
-        /// Called after the list is filled, so ProfilesCount reflects this retrieval.
-        /// </summary>
-        private void ShowIgnoredAutomatedProfilesMessage()
-        {
-            if (!this.AnyProfileWasImported())
+        /// Replaces the retrieving message with the outcome of a successful retrieval. Called after
+        /// the list is filled, so ProfilesCount reflects this retrieval.
+        /// </summary>
+        private void ShowRetrieveOutcome(bool anyAutomatedProfileFound)
+        {
+            if (this.AnyProfileWasImported())
+            {
+                this.profilesRetrieverPage.ShowBannerMessage(
+                    this.CreateProfilesFoundMessage(anyAutomatedProfileFound));
+            }
+            else if (anyAutomatedProfileFound)
             {
                 ////This message should only be shown if there are not profiles to import
                 this.ShowAutomatedProfilesError();
             }
+            else
+            {
+                this.ShowNoProfilesFoundError();
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of profiles in the list and, on a second line, mentions automated
+        /// profiles when the backup holds any.
+        /// </summary>
+        private string CreateProfilesFoundMessage(bool anyAutomatedProfileFound)
+        {
+            string foundMessage = this.profilesRetrieverPage.ProfilesCount == 1
+                ? SingleProfileFoundMessage
+                : string.Format(
+                    ProfilesFoundMessage,
+                    this.profilesRetrieverPage.ProfilesCount);
+
+            if (!anyAutomatedProfileFound)
+            {
+                return foundMessage;
+            }
+
+            return foundMessage + Environment.NewLine + AutomatedProfilesIgnoredMessage;
         }
 
         private void ShowAutomatedProfilesError()
@@ -253,6 +294,11 @@
                 Color.Red);
         }
 
+        private void ShowNoProfilesFoundError()
+        {
+            this.profilesRetrieverPage.ShowBannerMessage(NoProfilesFoundMessage, Color.Red);
+        }
+
         /// <summary>
         /// On failure it sets the error on the list view and returns false without touching
         /// ImportWizardData. On success it stores the checked profiles and the checkbox state
